When setting a new password, nothing tells the user whether the confirmation agrees with the new password until they press OK. Since both entries are masked, a typo goes unnoticed until then. The confirmation field should show by its colour, while either entry is being typed, whether it has gone wrong or is ready to be accepted, and stay neutral while it is merely incomplete. What OK accepts must not change.

Today the two entries are compared in one place only, inside Button_OK_Click. It first wants a TextBox_New.Text of at least four characters and then tests TextBox_New.Text.Equals(TextBox_Confirm.Text). The constructor calls InitializeComponent and hooks up nothing that reacts to typing, so a slip in the confirmation stays silent until the click. With masked boxes the user cannot spot it by eye either, which makes this form a good place for earlier feedback.

I want the cue to follow the same rules as the click, so I listen to TextChanged on both boxes and recolour TextBox_Confirm. Listening to the confirmation box alone is not enough: going back to alter the new password can break a match that was already marked good. The obvious alternative is to keep Button_OK disabled until everything fits, but that takes away the click that explains a refusal in words. Popping up the warning tooltip on every keystroke would be noisy, so a background colour suits better.

A plain equal-or-not test would paint the box as wrong from the first confirmation character onward, although the user has made no mistake yet. I therefore treat a confirmation that is still a leading part of the new password as undecided and keep the normal window colour. The prefix test has to be ordinal, because string.Equals compares ordinally and a culture-aware StartsWith could disagree with it. The minimum length now serves two checks, so I give the four a name, MinPasswordLength, and use it in both. The comparison in the click handler keeps its meaning, and the warning text still carries its own number, which the comment on the constant points out.

Take "secret" as the new password. With "sec" in the confirmation the box stays neutral, with "secx" it turns MistyRose, and with "secret" it turns Honeydew; under the present lines none of the three gives any sign before OK. If the new password is then shortened to "secre", the confirmation "secret" is no longer a prefix and turns MistyRose at once. With "abc" in both boxes the entries agree but are too short, so the field stays neutral instead of promising success, and OK still refuses them. Emptying the confirmation brings back the window colour.

The constructor keeps its empty parameter list, so the program's start-up call, which runs the form directly, works as before. A test should pin those colour states, including the recolouring after a change to the new password alone, and check that three characters are still refused and four matching ones still accepted. Colour alone does not reach every user, and the pale tints deserve a look under a high-contrast theme, but the cue is only an addition: the checks on OK remain the ones that decide.

@@ -32,9 +32,17 @@
         private CheckBox CheckBox_AutoLogin;
         private ToolTip toolTipInfo;
 
+        // Shortest password that OK accepts; the warning text in Button_OK_Click names this number too.
+        private const int MinPasswordLength = 4;
+
         public NewPasswordForm()
         {
             InitializeComponent();
+
+            // Both boxes are masked, so the confirmation box shows by its colour how the entries
+            // compare. A change in either box can alter the result.
+            TextBox_New.TextChanged += new EventHandler(PasswordEntry_TextChanged);
+            TextBox_Confirm.TextChanged += new EventHandler(PasswordEntry_TextChanged);
             
             // A fresh DeviceConfig is loaded only to read the saved auto-login flag; the ID and
             // password boxes are not prefilled from it.
@@ -213,12 +221,30 @@
         }
 
 
+        private void PasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            string password = TextBox_New.Text;
+            string confirm = TextBox_Confirm.Text;
+
+            if (password.Length >= MinPasswordLength && password.Equals(confirm))
+            {
+                // OK would accept the entries as they stand.
+                TextBox_Confirm.BackColor = Color.Honeydew;
+            }
+            else if (password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                // Empty, or right so far: the user may simply not have finished typing.
+                TextBox_Confirm.BackColor = SystemColors.Window;
+            }
+            else TextBox_Confirm.BackColor = Color.MistyRose;
+        }
+
         private void Button_OK_Click(object sender, EventArgs e)
         {
             // The lower bound is four characters, and MaxLength caps both boxes at 12, so accepted
             // passwords are 4 to 12 characters long; the empty-string test is already covered by
             // the length test.
-            if (TextBox_New.Text != "" && TextBox_New.Text.Length >= 4)
+            if (TextBox_New.Text != "" && TextBox_New.Text.Length >= MinPasswordLength)
             {
                 if (TextBox_New.Text.Equals(TextBox_Confirm.Text))
                 {
